The treasure screen lists its rows in whatever order the treasure config happens to hand them over, with the single item row landing wherever its entry falls. A reshuffled config therefore reshuffles the screen, and designers have no say in it.

Rows should appear by ascending id by default, with the item row after all treasures. Designers should be able to choose, per panel in the inspector, descending ids or the plain config order, and to put the item row in front when rows are sorted. What each row shows must not change.

The grid is filled by a loop directly over `GameDataMng.GameInfo.treasureConfig`. Each entry makes one clone of the template under `mGrid`, and only the key of the entry is used: once to choose between the item child and the treasure child, and once for `ui.id`. Nothing in the loop ranks the entries, so clones are created in enumeration order. The position on screen probably follows creation order, which makes the layout an accident of how the config is populated.

The item row is the more awkward part. Key 1000 is special because it activates `Template_Item` where all others activate `Template_Treasure`, yet it gets no special place. If its entry comes second, the item sits between two treasures. A player looking for the odd one out has to scan the list, and a designer who wants it at one end has to arrange the config data around that wish.

Take a config that yields keys 3, 1000, 1, 2. Today the clones are made in just that order: treasure 3, the item, treasure 1, treasure 2. With the new defaults the same config gives 1, 2, 3, 1000, so the treasures ascend and the item closes the list. With `rowOrder` set to `IdDescending` and `itemRowFirst` switched on, it gives 1000, 3, 2, 1.

A bare ascending sort of the keys would be shorter, but it only handles the item row by luck. Suppose the config also holds a treasure with id 1001: plain sorting gives 1, 2, 3, 1000, 1001 and the item is back among the treasures. `CompareRowIds` therefore deals with `ItemKey` before it compares numbers, so the item lands at the chosen end whatever the other ids are. With 1001 present the default becomes 1, 2, 3, 1001, 1000. The direction is applied only to the comparison between two treasures, so descending order does not drag the item to the other end.

I could reorder the config collection itself, but this screen is only a reader of it, and other code probably reads it too. A display preference should not leak into shared data. So `GetRowIds` copies the keys into its own list, sorts that list and returns it, and the loop walks the copy. Since the loop body needs nothing from an entry except its key, a list of ints is enough and the `TreasureData` values can stay out of it. A side effect is that the collection is no longer being enumerated while each row's `init` runs, which is harmless.

The settings are public fields on the component, so Unity shows them in the inspector and each panel can carry its own values. `UIStateManager` keeps a `StateTreasure` field and the menu scene table registers the panel by type. Neither passes any ordering, so both go on compiling and simply pick up the defaults. A prefab saved without these fields also falls back to the initialisers: `IdAscending` and the item last. That is a visible change of default, and it is the one being asked for.

I keep a `Config` choice because somebody may have arranged the config deliberately. In that mode the sort is skipped entirely and the keys come out as enumerated, so 3, 1000, 1, 2 stays 3, 1000, 1, 2. The item switch has no effect there, because moving one row would no longer be the plain config order. The comment on `itemRowFirst` says so, otherwise someone will tick it in that mode and wonder why nothing moves.

Once the comparer also has to recognise the item entry, the literal 1000 would stand in more than one place. Naming it `ItemKey` keeps the branch that picks the child and the comparer in agreement. The value is the same, and the branch still activates one of the two children per row. The comment above that branch quotes the number, so it should speak of the item key instead, and the header comment should mention that the rows are ordered, since it describes how the grid is filled.

The edge cases are small. An empty config gives an empty list and no clones, as now. A config without key 1000 just sorts its treasures, and one holding only key 1000 gives a single item row. The comparer returns 0 for equal ids before it looks at the item key, which matters because a sort may compare an element with itself and an inconsistent answer there can make it misbehave. One thing still has to be checked in the prefab: if the grid component is set to arrange its children by name, creation order alone would not decide the layout.

A test should fill the config with 3, 1000, 1, 2 in that insertion order and read the `id` of each `UITreausre` under the grid in child order. It should pin 1, 2, 3, 1000 for the defaults, 1000, 3, 2, 1 for descending with the item in front, and the untouched sequence for `Config`. Adding 1001 to the default case guards the rule that the item is placed by role and not by number. It is also worth asserting that the row with id 1000 is still the one whose item child is active.

@@ -1,7 +1,8 @@
 /*
  * Builds the treasure screen. On Start it scales the anchor children, shows both guide overlays
  * when the enter-treasure guide check passes, and then fills the grid with one cloned template per
- * treasure config entry. Each clone gets a UITreausre component that has its id and the shared
+ * treasure config entry, ordered by rowOrder and itemRowFirst. Each clone gets a UITreausre
+ * component that has its id and the shared
  * mRoot set before its init runs. Return goes home when the last state is itself a treasure panel,
  * otherwise to the last state, and disabling the object clears the game info's UI lists.
  */
@@ -12,6 +13,21 @@
 	GameObject mRoot;
 	GameObject guide1;
 	GameObject guide2;
+
+	// Key of the one config entry that is shown as an item instead of a treasure.
+	const int ItemKey = 1000;
+
+	public enum RowOrder {
+		Config,
+		IdAscending,
+		IdDescending
+	}
+	// Order in which the rows are added to the grid. Config keeps the order of the treasure config.
+	public RowOrder rowOrder = RowOrder.IdAscending;
+	// Puts the item row before all treasures instead of after them. Has no effect when rowOrder
+	// is Config.
+	public bool itemRowFirst = false;
+
 	void Start() {
 		guide1 = GenericHelper.FindChildByName(gameObject, "Guide1", true);
 		guide2 = GenericHelper.FindChildByName(gameObject, "Guide2", true);
@@ -53,13 +69,13 @@
 		
 		GameObject mGrid = GenericHelper.FindChildByName(gameObject, "UIGrid", true);
 		template = GenericHelper.FindChildByName(mGrid, "Template", true);
-		foreach(KeyValuePair<int,TreasureData> kv in GameDataMng.GameInfo.treasureConfig){
+		foreach(int id in GetRowIds()){
 			
 			GameObject go = NGUITools.AddChild(mGrid, template);
 			GameObject icon;
-			// Key 1000 activates the item child of the clone and any other key the treasure child,
-			// so each row shows exactly one of the two.
-			if(kv.Key == 1000)
+			// The item key activates the item child of the clone and any other key the treasure
+			// child, so each row shows exactly one of the two.
+			if(id == ItemKey)
 				icon = GenericHelper.FindChildByName(go, "Template_Item", true);
 			else
 				icon = GenericHelper.FindChildByName(go, "Template_Treasure", true);
@@ -67,10 +83,35 @@
 
 			icon.SetActive(true);
 			UITreausre ui=icon.AddComponent<UITreausre>();
-			ui.id =kv.Key;
+			ui.id =id;
 			ui.mRoot = mRoot;
 			ui.init();
 		}
+	}
+	
+	/// <summary>
+	/// Collects the keys of the treasure config in the order the rows are shown. The config itself
+	/// is left as it is.
+	/// </summary>
+	List<int> GetRowIds() {
+		List<int> ids = new List<int>();
+		foreach(KeyValuePair<int,TreasureData> kv in GameDataMng.GameInfo.treasureConfig) {
+			ids.Add(kv.Key);
+		}
+		if(rowOrder != RowOrder.Config)
+			ids.Sort(CompareRowIds);
+		return ids;
+	}
+	
+	int CompareRowIds(int a, int b) {
+		if(a == b)
+			return 0;
+		// The item row goes to its own end of the list, whatever the treasure ids are.
+		if(a == ItemKey)
+			return itemRowFirst ? -1 : 1;
+		if(b == ItemKey)
+			return itemRowFirst ? 1 : -1;
+		return rowOrder == RowOrder.IdDescending ? b.CompareTo(a) : a.CompareTo(b);
 	}
 	
 	/// <summary>
